The thumbnail column in the photo viewer only scrolls when the left and right arrow buttons are used. Opening the viewer on a photo further down the list leaves the column wherever it was last left, so the selected thumbnail can be out of view. Closing the viewer never resets the column, so the next opening can start scrolled past the first photos. Deleting a photo keeps the old offset even when the selection moves up. The column should always show the selected thumbnail, as the arrows already do, however that thumbnail came to be selected.

The thumbnail container is moved in exactly two places, the LeftBtn and RightBtn listeners. Each switches a neighbouring toggle on, which synchronously sets PageIndex, and then assigns ContTrans.localPosition = new Vector3(0, PageIndex * 218, 0). This puts the selected thumbnail at the top of the column. No other path that changes the selection touches ContTrans.localPosition, and that gap is the bug.

Three paths change the selection without scrolling. The first is OpenPhotoDetail. CreateProductPanel calls it with Photos.IndexOf(photo), so the index can be any position, but the method only switches rightPhotoNodes[index] on. The second is the Delete handler. It removes the node, clamps pageIndex and switches the survivor on, and the column keeps its old offset. The third is Close. It destroys the thumbnails, clears the list and sets PageIndex to 0, but leaves ContTrans where the arrows last put it. The next OpenPhotoDetail therefore starts from a stale offset.

Here are two concrete cases. Say the user arrows to index 5 and closes. The container sits at y = 5 * 218 = 1090. If they then open the viewer on the first photo, the new thumbnails are built under a container still at 1090, and thumbnail 0 is out of view. With the fix, Close returns the container to 0 and opening at index 0 keeps it at 0. The other case is deleting the last of five photos while at index 4, reached with the arrows. The container is at 872. After the clamp, index 3 is selected but the column stays at 872, one step past it. With the fix it moves to 3 * 218 = 654.

I want one place that turns PageIndex into a scroll offset, so I'll add a small private method that sets ContTrans.localPosition from PageIndex. The 218 step becomes a field next to RightSize and LeftSize, since those are the other layout numbers for the column. The arrow listeners then call this method instead of building the vector themselves. OpenPhotoDetail calls it right after the initial toggle is switched on. The Delete handler calls it after the surviving node is selected. Close calls it after PageIndex = 0, which puts the column back at the top.

Another option is to scroll inside the toggle's onValueChanged listener, since every selection passes through there. But that listener also runs when the user taps a thumbnail that is already in view. Scrolling it to the top would make the list jump under the user's finger, which is a visible change in behaviour the task does not ask for. Keeping the call at the programmatic selection points leaves direct clicks as they are and still covers every path where the selection can move out of view.

The order of calls matters in each place. The toggle listener runs synchronously when isOn becomes true, and the arrow comment already relies on that. So when the scroll call comes right after the toggle is switched on, PageIndex already holds the new index. In the Delete path, pageIndex is clamped directly and the listener then sets PageIndex again through IndexOf, so the scroll sees the final value. When the last photo is deleted, the handler calls Close, which now resets the column as well, so that branch needs nothing extra. In Close, the setter leaves pageIndex at 0 because 0 is the value being set, so the offset is exactly 0.

The comments need small updates. The arrow comment about the 218-unit step moves to the helper. The Delete comment should say the column follows the new selection. The note at the end of OpenPhotoDetail should say the column is scrolled to the shown photo. The Close note should mention the reset. The public surface stays the same: OpenPhotoDetail(int), Close, PageIndex and the serialized fields keep their names, and the only thing callers notice is the scroll position.

A test should pin these things down. After OpenPhotoDetail(3) on a fresh panel, ContTrans.localPosition.y is 654. After Close, it is 0 whatever the arrows did before. Deleting the last of five at index 4 leaves y at 654. The arrow buttons still give PageIndex * 218 exactly as they do now.

@@ -91,6 +91,19 @@
     /// </summary>
     Vector2 RightSize = new Vector2(280, 210.92f);
     Vector2 LeftSize = new Vector2(1100, 825);
+    /// <summary>
+    /// Distance the thumbnail column moves per item.
+    /// </summary>
+    float RightItemStep = 218;
+
+    /// <summary>
+    /// Scrolls the thumbnail column so the thumbnail at PageIndex sits at the top. Every path that
+    /// selects a photo from code calls this after the toggle is on, so PageIndex is already current.
+    /// </summary>
+    void ScrollToPage()
+    {
+        ContTrans.localPosition = new Vector3(0, PageIndex * RightItemStep, 0);
+    }
 
     public override void Init()
     {
@@ -116,19 +129,19 @@
         {
             rightPhotoNodes[PageIndex - 1].SelectToggle.isOn = true;
             // The toggle listener runs synchronously when isOn changes, so PageIndex already holds
-            // the new index here. The list is scrolled 218 units per item.
-            ContTrans.localPosition = new Vector3(0, PageIndex * 218, 0);
+            // the new index here.
+            ScrollToPage();
         });
         RightBtn.onClick.AddListener(() =>
         {
             rightPhotoNodes[PageIndex + 1].SelectToggle.isOn = true;
-            ContTrans.localPosition = new Vector3(0, PageIndex * 218, 0);
+            ScrollToPage();
         });
         DeleteBtn.onClick.AddListener(() =>
         {
             // The selected node is removed first. pageIndex is then clamped directly, and a
             // surviving node is switched on to refresh the preview. For example, deleting index 2
-            // of 3 leaves 2 nodes, so the clamp gives 1.
+            // of 3 leaves 2 nodes, so the clamp gives 1. The column then follows the new selection.
             Destroy(curClickPhoto.obj);
             rightPhotoNodes.RemoveAt(PageIndex);
 
@@ -140,6 +153,7 @@
                     pageIndex = rightPhotoNodes.Count - 1;
                 }
                 rightPhotoNodes[PageIndex].SelectToggle.isOn = true;
+                ScrollToPage();
             }
             else
             {
@@ -203,8 +217,9 @@
             rightPhotoNodes.Add(CurPhotoNode);
         }
         // Triggers the listener above to show the requested photo; index must fall within the
-        // photos just built.
+        // photos just built. The column is then scrolled so that photo's thumbnail is in view.
         rightPhotoNodes[index].SelectToggle.isOn = true;
+        ScrollToPage();
     }
 
     public override void Close()
@@ -217,8 +232,10 @@
             Destroy(ContTrans.GetChild(i).gameObject);
         }
         rightPhotoNodes.Clear();
-        // Runs with an empty list, so the setter disables both arrow buttons.
+        // Runs with an empty list, so the setter disables both arrow buttons, and the column
+        // returns to the top for the next opening.
         PageIndex = 0;
+        ScrollToPage();
         UIManger.Instance.OpenPanel<CreateProductPanel>().RefreshPhotoIndex();
         base.Close();
     }
